An action's quantity and sell price can fall out of step with the things they are derived from. Moving an action to another job keeps the old price, even when the new job uses special rates or the old one did. Switching an action from an untimed category to a timed one keeps the old quantity of 1 and leaves the end time empty. Changing the start time briefly produces a negative quantity before it corrects itself. Quantity and price should always agree with the current job, category and times, because job totals are built from them.

Two of the Action values are derived rather than typed in. UnitSellPrice comes from UpdateSellPrice, which starts from the category's UnitCharge and, if the job has SpecialRate set, replaces it with the job charge named by the category's SpecialRate. For a timed category, Quantity comes from UpdateQuantity, which gives the hours between DateOfAction and EndTime. Both should be recomputed whenever any of their inputs change. Today that is only partly true.

The Job setter only calls SetTransactionType when the object is not loading. UpdateSellPrice depends directly on Job: it checks Job != null and Job.SpecialRate and reads charges such as Job.Hour_Charge. Yet the setter never calls it. Take an action with a category whose UnitCharge is 50 and whose SpecialRate is Labour. If it moves from a job without special rates to one with special rates and an Hour_Charge of 65, it keeps a UnitSellPrice of 50 today. Moving the other way also leaves the stale special-rate price behind. The price only corrects itself if someone happens to reassign the category.

The Category setter has the second gap, and its own comment states it openly: a timed category leaves Quantity as it was until DateOfAction or EndTime changes. An untimed category forces Quantity = 1 and EndTime = null. If the user then picks a timed category, the action ends up timed with Quantity 1 and no EndTime. UpdateQuantity would give 0 for a null EndTime, so the state contradicts the rule the class applies everywhere else. The DateOfAction setter would also have pulled EndTime forward to the start time. Quantity belongs to the category that is current, not the one before it.

The third problem is ordering inside the DateOfAction setter. It calls UpdateQuantity first and only then moves EndTime forward. Its comment gives the example: with EndTime 08:00 and a new DateOfAction of 09:00, Quantity first becomes -1. EndTime then becomes 09:00 and its setter brings Quantity back to 0. The final value is right, but the intermediate -1 is a real property change. OnChanged forwards changes to the total sell and cost prices to Job.UpdateActionsTotalAmounts. The totals in TransactionBase are probably derived from Quantity, so the job very likely recomputes its totals once with a negative line before recomputing them again.

I want one rule for timed categories that both setters share: first make sure EndTime is not missing and not before DateOfAction, then compute Quantity. That alignment is currently written inline in the DateOfAction setter. I will move it into a small private helper, so the DateOfAction setter and the Category setter apply exactly the same condition, !EndTime.HasValue || EndTime.Value < DateOfAction. The helper checks Category itself and does nothing for untimed or missing categories, so callers do not need to repeat that guard.

With the helper, the DateOfAction setter aligns first and then calls UpdateQuantity. In the example above, EndTime moves from 08:00 to 09:00, its setter computes Quantity 0, and the following UpdateQuantity finds nothing to change. Quantity never passes through -1. When EndTime is null on a timed action, the old order gave 0 and then 0 again, and the new order also gives 0 and then 0 again. The end state is the same as before in every case, so the existing expectation still holds: after setting DateOfAction to start and then to start plus three hours, EndTime equals start plus three hours. Only the intermediate notifications go away.

In the Category setter the untimed branch stays as it is, and the timed branch gets an else that aligns EndTime and calls UpdateQuantity before UpdateSellPrice runs. Switching an untimed action with Quantity 1 and no EndTime to a timed category, with DateOfAction at 09:00, now gives EndTime 09:00 and Quantity 0. Switching between two timed categories on an action running 09:00 to 10:30 leaves EndTime alone and recomputes 1.5. That is the same value unless someone had overwritten the quantity by hand, in which case it is now reset to the elapsed hours. That matches what any DateOfAction or EndTime change already does. Clearing the category still zeroes the cost here and the sell price in UpdateSellPrice, because the new branch sits inside the non-null check.

For the Job setter I considered recomputing inside the existing !IsLoading guard. I am using IsReady() instead, the same guard the Category, DateOfAction and EndTime setters use for their derived work. Loading from the database therefore never re-prices stored rows, and construction is treated the way the other setters treat it. SetTransactionType keeps its current guard and order; the price update simply follows it. An object initialiser that sets Job before Category, as the tests do, first calls UpdateSellPrice with no category. That writes 0 over a price that is already 0, and the Category assignment then prices the action as before.

One consequence is worth stating. Changing the job of a ready action now overwrites a manually edited UnitSellPrice with the category or special-rate price. Changing the category already does this, and the price is meant to follow the job's rate settings, so I accept it. A change to Job.SpecialRate or to the job's charges after the action is attached is outside this class and is probably handled, if at all, on the job side.

I am deliberately leaving the EndTime setter alone. Its comment says it does not move EndTime relative to DateOfAction, and a user typing an end time earlier than the start still gets a negative quantity from UpdateQuantity. Clamping that would silently change user input, which is a separate decision from keeping derived values in step. AfterConstruction also needs no change: it sets DateOfAction with no category, so the helper and UpdateQuantity both do nothing.

Several comments have to be rewritten so they stay true. The Category setter comment must describe the timed branch instead of saying the quantity carries over. The DateOfAction comment must describe the new order and drop the -1 example. The Job setter comment and the UpdateSellPrice summary should say that a job change now re-prices the action. The UpdateQuantity summary remains accurate as written.

Tests should pin down several cases. Moving a Labour-category action onto a special-rate job picks up Job.Hour_Charge, and moving it back restores UnitCharge. Switching from an untimed to a timed category yields EndTime equal to DateOfAction and Quantity 0. Switching back still gives Quantity 1 and a null EndTime. Moving DateOfAction past EndTime on a timed action gives Quantity 0 without Quantity ever being observed as negative, which can be checked by recording values seen in Changed events.

@@ -416,11 +416,14 @@
         {
             get { return fJob; }
             // Outside XPO loading, changing the job calls SetTransactionType with an empty string;
-            // the IsLoading check leaves values read from the database untouched.
+            // the IsLoading check leaves values read from the database untouched. When ready, the
+            // sell price is recomputed too, because the job decides whether special rates apply
+            // and which job charge replaces UnitCharge.
             set
             {
                 SetPropertyValue(nameof(Job), ref fJob, value);
                 if (!IsLoading) SetTransactionType("");
+                if (IsReady()) UpdateSellPrice();
             }
         }
 
@@ -472,8 +475,9 @@
             // When ready, the setter copies UnitCost into UnitCostPrice before recomputing the
             // sell price. For an untimed category, Quantity becomes 1 and EndTime null. The
             // EndTime setter then runs UpdateQuantity, which does nothing for untimed categories,
-            // so Quantity stays 1. A timed category leaves Quantity as it was until DateOfAction
-            // or EndTime changes.
+            // so Quantity stays 1. A timed category is treated like a new start time: EndTime is
+            // pulled forward to DateOfAction if it is missing or earlier, and Quantity is
+            // recomputed as elapsed hours, so no quantity carries over from the old category.
             set
             {
                 SetPropertyValue(nameof(Category), ref fCategory, value);
@@ -486,6 +490,11 @@
                         {
                             Quantity = 1;
                             EndTime = null;
+                        }
+                        else
+                        {
+                            AlignEndTime();
+                            UpdateQuantity();
                         }
                     }
                     else
@@ -506,7 +515,8 @@
         /// with the job charge named by the category's SpecialRate. Example: with UnitCharge 50,
         /// category rate Labour and a job with special rates, UnitSellPrice becomes
         /// Job.Hour_Charge. A null SpecialRate, or no job, keeps 50. Without a category the price
-        /// is 0.
+        /// is 0. It runs whenever a ready action gets a new category or a new job, so moving an
+        /// action between a job with special rates and one without re-prices it.
         /// </summary>
         public void UpdateSellPrice()
         {
@@ -549,22 +559,17 @@
         public DateTime DateOfAction
         {
             get { return fDateOfAction; }
-            // When ready, Quantity is recomputed first. Then, for a timed category, EndTime is
-            // pulled forward to DateOfAction if it is missing or earlier. Example: with EndTime
-            // 08:00, a new DateOfAction of 09:00 first gives Quantity -1. EndTime then becomes
-            // 09:00 and its setter recomputes Quantity as 0.
+            // When ready, for a timed category EndTime is first pulled forward to DateOfAction if
+            // it is missing or earlier, and only then is Quantity recomputed. Example: with
+            // EndTime 08:00, a new DateOfAction of 09:00 moves EndTime to 09:00 and Quantity
+            // becomes 0 directly, without passing through -1 on the way.
             set
             {
                 SetPropertyValue(nameof(DateOfAction), ref fDateOfAction, value);
                 if (IsReady())
                 {
+                    AlignEndTime();
                     UpdateQuantity();
-                    if (Category != null)
-                        if (Category.IsTimed)
-                            if (!EndTime.HasValue || EndTime.Value < DateOfAction)
-                            {
-                                EndTime = DateOfAction;
-                            }
                 }
             }
         }
@@ -580,6 +585,21 @@
                 if (IsReady())
                     UpdateQuantity();
             }
+        }
+
+        /// <summary>
+        /// For a timed category, moves EndTime up to DateOfAction when it is missing or earlier,
+        /// so setting the start time or choosing a timed category never leaves EndTime before
+        /// DateOfAction. Untimed or missing categories, and an EndTime at or after DateOfAction,
+        /// are left alone.
+        /// </summary>
+        private void AlignEndTime()
+        {
+            if (Category != null && Category.IsTimed)
+                if (!EndTime.HasValue || EndTime.Value < DateOfAction)
+                {
+                    EndTime = DateOfAction;
+                }
         }
 
         /// <summary>
